The path helpers on the collection manager treat string paths and ready-made path segments unevenly. Locking by segments accepts an owner and timeout but no domain, while locking by string accepts a domain but no owner or timeout. Opening and deleting through these helpers work only from a string, so code that already holds segments must join them just to have them split again. We want all three operations to accept either form of path, with the same options whichever form is used. Existing calls must keep their results, defaults and error text.

The helpers have grown apart along a line that means nothing to a caller: whether the path arrives as a string or as segments. The segment form of `Lock` fills `Exclusive`, `Timeout` and `Owner`, and its comment admits that only this form carries owner and timeout. The string form fills `Exclusive` and `Domain` and leaves the other two alone. A caller who wants a named owner in a chosen domain gets that from neither helper and has to build a `LockParameters` by hand.

`OpenFile` and `Delete` have the same split in a cruder form. Both take only a string and pass it through `PathBuilder.Parse`. Code that holds segments must join them first, only for the helper to take them apart again. That is wasted work, and it is also risky: a segment that contains a separator probably does not survive the trip as one segment.

I make the segment form the real implementation for opening and deleting, and let the string form parse and forward. Everything past the parse already works on segments in both methods, so this is the natural seam. The other direction, joining segments and calling the string version, would keep the round trip I want to avoid. Copying the bodies would leave two versions of the collection lookup and the E4646-16 message to drift apart.

For locking I add the missing options at the end of each parameter list, all optional. Positional arguments keep their meaning: the third argument after the manager is still the owner in the segment form and still the domain in the string form. The order therefore differs between the two forms, which is a little ugly, but aligning it would break callers. Passing these options by name reads better anyway. Since the signatures grow, assemblies that call these methods have to be rebuilt, which a source build of the solution does anyway.

Defaults need care. The segment form never sets `Domain` today, so the lock gets whatever `LockParameters` starts with. That is probably `LockDomain.Local`, but these lines do not prove it. I therefore make the new domain argument nullable and fall back to the value on a fresh `LockParameters`, instead of hard-coding `Local`. The string form has the mirror problem: it leaves `Timeout` and `Owner` untouched, so when the caller omits them I take them from a fresh instance too. The segment form already writes null for an omitted owner or timeout, and I leave that as it is.

That difference is also why I do not forward the string `Lock` to the segment one. Forwarding would write null into `Owner` and `Timeout` where today they are unset, and that is the same only if the type starts them at null. Keeping two small initializers costs a few lines and removes the question. I read the fallback inside the initializer rather than assigning after construction, so it works whether or not those properties can be set later.

Take a lock on the segments `["data", "a.txt"]` with owner `"importer"` and a timeout of five seconds. Today the parameters hold that owner and timeout, and the domain stays at its starting value, with no argument to change it. Under the new lines the same call yields the same parameters, and adding `domain: LockDomain.Local` sets the domain explicitly. From the string side, `collections.Lock("data/a.txt", owner: "importer")` does not compile today because that overload has no such parameter. Afterwards it gives an exclusive lock in the local domain with that owner, and the timeout stays at its starting value.

For deletion, suppose the segments are `["data", "reports", "a.txt"]` and the matching collection has a `PresentationPath` of length 1. Today a caller with those segments has to build a string before `Delete` accepts them. With the new form the segments go straight to the lookup, one is skipped, and the file system is asked to delete the path made from `reports` and `a.txt`. A string that parses to the same three segments reaches the same lookup with the same values, so its outcome does not change.

The segment form of `Delete` still copies its input into an array before doing anything else. This matters more now than before, because a caller may hand in a lazy sequence, and the lookup and the later skip must not enumerate it twice and see different content. The comment there speaks of parsing, which is no longer what that line does, so its wording has to follow. `OpenFile` needs no such copy, since it passes the sequence on once and does not look at it.

The string forms call their siblings as plain static methods, passing the manager as the first argument, rather than through `collections.Delete(...)` or `collections.OpenFile(...)`. An instance method on the manager always wins over an extension method, so the static call makes it certain that the shared code here is what runs. Inside the segment form of `OpenFile`, the call with a `FileOpenParameters` does go to the manager, exactly as the string form does now.

Tests should use a fake manager that records what it receives. They should pin that both `Lock` forms pass on owner, timeout and domain when given, and that omitting the new arguments leaves those properties equal to a fresh `LockParameters`. They should check that opening by string and by segments delivers equal segments, mode and access. For deletion, both forms should hand the same relative path to the file system, a sequence that can be enumerated only once should work, and a failed lookup should throw `FileNotFoundException` with the present message from either form.

@@ -22,16 +22,22 @@
         /// <summary>
         /// Acquire a lock, based upon the supplied parameters.
         /// </summary>
+        /// <param name="collections"></param>
+        /// <param name="path">The segments of the path to lock.</param>
+        /// <param name="exclusive"></param>
+        /// <param name="owner"></param>
+        /// <param name="timeout"></param>
+        /// <param name="domain">The lock domain, or null for the default of <see cref="LockParameters"/>.</param>
         /// <returns></returns>
-        public static ILockWaiter Lock(this ICollectionManager collections, IEnumerable<string> path, bool exclusive = true, string? owner = null, TimeSpan? timeout = default)
+        public static ILockWaiter Lock(this ICollectionManager collections, IEnumerable<string> path, bool exclusive = true, string? owner = null, TimeSpan? timeout = default, LockDomain? domain = null)
         {
-            // Only the enumerable overload carries owner and timeout; the string overload below
-            // sets the domain instead and leaves these unset.
+            // The string overload below takes the same options; only their order differs.
             var parms = new LockParameters()
             {
                 Exclusive = exclusive,
                 Timeout = timeout,
                 Owner = owner,
+                Domain = domain ?? new LockParameters().Domain,
             };
 
             return collections.Lock(path, parms);
@@ -40,13 +46,23 @@
         /// <summary>
         /// Acquire a lock, based upon the supplied parameters.
         /// </summary>
+        /// <param name="collections"></param>
+        /// <param name="path">The path to lock, as a string.</param>
+        /// <param name="exclusive"></param>
+        /// <param name="domain"></param>
+        /// <param name="owner">The lock owner, or null for the default of <see cref="LockParameters"/>.</param>
+        /// <param name="timeout">The timeout, or null for the default of <see cref="LockParameters"/>.</param>
         /// <returns></returns>
-        public static ILockWaiter Lock(this ICollectionManager collections, string path, bool exclusive = true, LockDomain domain = LockDomain.Local)
+        public static ILockWaiter Lock(this ICollectionManager collections, string path, bool exclusive = true, LockDomain domain = LockDomain.Local, string? owner = null, TimeSpan? timeout = default)
         {
+            // Options that the caller omits keep the values that LockParameters starts with.
+            var defaults = new LockParameters();
             var parms = new LockParameters()
             {
                 Exclusive = exclusive,
                 Domain = domain,
+                Timeout = timeout ?? defaults.Timeout,
+                Owner = owner ?? defaults.Owner,
             };
 
             return collections.Lock(PathBuilder.Parse(path), parms);
@@ -55,7 +71,7 @@
         /// <summary>
         /// Open the desired file, based upon the supplied parameters.
         /// </summary>
-        public static Task<Stream> OpenFile(this ICollectionManager collections, string path, FileMode mode = FileMode.Open, FileAccess access = default)
+        public static Task<Stream> OpenFile(this ICollectionManager collections, IEnumerable<string> path, FileMode mode = FileMode.Open, FileAccess access = default)
         {
             var parms = new FileOpenParameters()
             {
@@ -63,22 +79,41 @@
                 Mode = mode,
             };
 
-            return collections.OpenFile(PathBuilder.Parse(path), parms);
+            return collections.OpenFile(path, parms);
+        }
+
+        /// <summary>
+        /// Open the file named by a path string, based upon the supplied parameters.
+        /// </summary>
+        public static Task<Stream> OpenFile(this ICollectionManager collections, string path, FileMode mode = FileMode.Open, FileAccess access = default)
+        {
+            return OpenFile(collections, PathBuilder.Parse(path), mode, access);
         }
         #endregion
 
         #region Collection extensions
+        /// <summary>
+        /// Attempt to delete the entry named by a path string.
+        /// </summary>
+        /// <param name="collections"></param>
+        /// <param name="path"></param>
+        /// <exception cref="FileNotFoundException"></exception>
+        public static void Delete(this ICollectionManager collections, string path)
+        {
+            Delete(collections, PathBuilder.Parse(path));
+        }
+
         /// <summary>
         /// Attempt to delete the path-qualified entry.
         /// </summary>
         /// <param name="collections"></param>
         /// <param name="path"></param>
         /// <exception cref="FileNotFoundException"></exception>
-        public static void Delete(this ICollectionManager collections, string path)
+        public static void Delete(this ICollectionManager collections, IEnumerable<string> path)
         {
-            // The path is parsed into an array once, so the skip below and the collection lookup
-            // see the same segments.
-            IEnumerable<string> pas = PathBuilder.Parse(path).ToArray();
+            // The path is copied into an array once, so the skip below and the collection lookup
+            // see the same segments even when the caller passes a lazy sequence.
+            IEnumerable<string> pas = path.ToArray();
 
             // The lookup takes the collection along the path that holds the file; the null branch
             // below runs when no collection matches.
